Once the player opens the sound, music and pause buttons during play, they stay on screen until the menu button is pressed again or something else in the game hides them. On a small screen they can cover the play area long after they were wanted. We would like an option, set per HUD in the Inspector, that makes the open buttons slide out by themselves after a chosen time without a press. Using the sound or music button should count as a press. Scenes that leave the option alone must behave as they do now.

Showing and hiding the control buttons both go through OnControlButtonClick. If forceHide is set, or the pause button reports that it is showing, all three MovableObjects get HideObject. Otherwise the sprites are refreshed and all three get ShowObject. Nothing in that method takes time into account, so once the buttons are out they wait for another call. A player who opens them to mute the music has to press the menu button a second time to clear the view.

What is missing is an idle countdown. It starts when the buttons slide in, starts over when the player uses one of them, and ends when they are hidden. The delay belongs in the Inspector beside the button references, because the right value depends on the scene layout. I default it to 0, meaning off. Existing scenes have no stored value for the new field, so they pick up that default and their buttons stay out exactly as today.

I use a coroutine rather than an Update method. The class already keeps a Coroutine handle for the coin counter in coinCount, so a second handle, controlHide, fits the way this class is written. It also means nothing runs per frame unless the buttons are open and a delay is set. An Update timer would work too, but it would need a separate flag for whether it is armed and would run for the whole life of the HUD.

When the countdown finishes, it calls OnControlButtonClick(true) instead of sending HideObject to each button itself. That keeps a single place that knows which buttons belong to the group. The force flag matters here: without it the method would toggle on the pause button's state, and a timer that could toggle might open the buttons instead of closing them. With it, the worst outcome is asking buttons that are already hidden to hide again.

The condition at the top of the sound handler, where a playing scene without IsPlaying makes the press do nothing, applies to OnControlButtonClick as well. A countdown that ran out in that state would ask for a hide, be refused, and leave the buttons open with no timer behind them. So the coroutine adds time only when the HUD is outside the playing scene or the game is playing. Otherwise it holds its count and carries on once play resumes. It checks this right after each yield, so the frame that completes the delay is normally also one in which the hide is accepted.

I add up Time.deltaTime, so the delay is measured in game time. If the time scale is 0, the count stands still and the buttons stay available, which seems right for controls that a player may want while the game is frozen. Unscaled time would hide them during a freeze, and after the application has been suspended it could also produce one large jump. The cost is that slow motion stretches the delay, which I accept.

In the sound and music handlers, the restart comes after the check that the button is showing. A press that the handler ignores therefore does not extend anything, while a real toggle gives the player the full delay again. The restart stops the old coroutine before starting a new one, so two countdowns never overlap. Stopping also happens at the start of the hide branch, so closing the buttons by hand and reopening them begins a fresh count rather than inheriting the old one.

One detail needs care: the coroutine ends by calling a method that itself stops the countdown. I clear controlHide before that call, so the coroutine is not asked to stop itself halfway through its last step. Deactivating the HUD object ends any running coroutine in Unity. In that case buttons left open stay open until they are hidden some other way, and the next time they are shown a new countdown starts. Stopping the stale handle then is harmless.

Take a delay of 3 with the buttons opened at second 0 and the sound button pressed at second 2. At present they are still out at second 5 and at second 50 unless something hides them. With the countdown, the press at 2 resets the count, and they slide out at about second 5. If the game stops playing from second 3 to second 10, one second has been counted by then, so they leave at about second 12. With a delay of 0, no coroutine is created and both cases match today's result.

VictoryView calls OnControlButtonClick with true, and that call still compiles and hides as before; it now also ends a running countdown. A test should pin down four things: a delay of 0 never hides anything, a sound or music press postpones the hide, a manual close followed by a reopen gets the full delay, and time spent out of play does not count. The exact frame of the hide should get some tolerance, because the count advances in whole frames.

@@ -3,7 +3,8 @@
  * out through MovableObject, and the user info boards. Sound and music settings are stored as
  * PlayerPrefs floats, which AudioManager.UpdateVolume applies. In the playing scene, the button
  * handlers do nothing unless GameManager reports IsPlaying. Pause leaves through an empty view and
- * a transition to the Home scene.
+ * a transition to the Home scene. The buttons can also slide out by themselves after some time
+ * without a press, see controlHideDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,13 @@
     public GameObject ScoreBoard;
     public GameObject LifeBoard;
     public GameObject pauseButton;
-
+    /// <summary>
+    /// Seconds of play without a press after which the shown control buttons slide out by
+    /// themselves. 0 or less leaves them out until something hides them.
+    /// </summary>
+    public float controlHideDelay = 0f;
+
+    private Coroutine controlHide;
     private Coroutine coinCount;
     private Color coinColor;
     private int coinFontSize;
@@ -159,6 +166,8 @@
         {
             return;
         }
+        // The player is using the controls, so they stay for the full delay again.
+        RestartControlHide();
         if (PlayerPrefs.GetFloat("FxVolume", 1f) == 1f)
         {
             PlayerPrefs.SetFloat("FxVolume", 0f);
@@ -185,6 +194,8 @@
         {
             return;
         }
+        // The player is using the controls, so they stay for the full delay again.
+        RestartControlHide();
         if (PlayerPrefs.GetFloat("MusicVolume", 0.6f) == 0.6f)
         {
             PlayerPrefs.SetFloat("MusicVolume", 0f);
@@ -207,7 +218,7 @@
     /// <summary>
     /// forceHide hides all three buttons whatever their state. Otherwise the pause button's
     /// visibility picks the action, and the sound sprites are refreshed before the buttons slide
-    /// in.
+    /// in. Showing them starts the idle countdown and hiding them ends it.
     /// </summary>
     public void OnControlButtonClick(bool forceHide = false)
     {
@@ -216,6 +227,7 @@
         }
         if (forceHide || pauseButton.GetComponent<MovableObject>().ShowingObject())
         {
+            StopControlHide();
             soundButton.gameObject.GetComponent<MovableObject>().HideObject();
             musicButton.gameObject.GetComponent<MovableObject>().HideObject();
             pauseButton.GetComponent<MovableObject>().HideObject();
@@ -226,7 +238,50 @@
             soundButton.gameObject.GetComponent<MovableObject>().ShowObject();
             musicButton.gameObject.GetComponent<MovableObject>().ShowObject();
             pauseButton.GetComponent<MovableObject>().ShowObject();
-        }
+            RestartControlHide();
+        }
+    }
+
+    /// <summary>
+    /// Starts the idle countdown from zero, or only stops it when no positive delay is set.
+    /// </summary>
+    private void RestartControlHide()
+    {
+        StopControlHide();
+        if (controlHideDelay > 0f)
+        {
+            controlHide = StartCoroutine(ControlHideCoroutine());
+        }
+    }
+
+    private void StopControlHide()
+    {
+        if (controlHide != null)
+        {
+            StopCoroutine(controlHide);
+            controlHide = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the control buttons once controlHideDelay seconds of game time have been counted. The
+    /// count holds while the game is not playing, as OnControlButtonClick does nothing then.
+    /// </summary>
+    IEnumerator ControlHideCoroutine()
+    {
+        float idleTime = 0f;
+        while (idleTime < controlHideDelay)
+        {
+            yield return null;
+            if (!SingletonMono<DataManager>.instance.isInPlayingScene || SingletonMono<GameManager>.instance.IsPlaying)
+            {
+                idleTime += Time.deltaTime;
+            }
+        }
+
+        // Cleared first, so that hiding does not stop the coroutine it is called from.
+        controlHide = null;
+        OnControlButtonClick(true);
     }
 
     public void ShowUserInfoBoard()
